On the remote controller, a continuous value such as throttle, flaps or zoom can stop just short on the host: a last small movement is skipped and never sent later. Meanwhile tilt, measured in degrees, sends a command almost every frame. The host should always end on the value the controller holds, with at most about twenty commands a second per value and no traffic for tilt changes under a tenth of a degree while the device moves. Launch and calibration must act on current values. Nothing waiting may survive a view reset, new start values or a lost connection.

Send is the only gate between the setters and the host, and it decides once, at the moment a setter runs. It compares the new value with the last one forwarded on that channel and returns false when the difference is below 0.005. Nothing remembers that a value was turned down, so a skipped value is gone unless the setter runs again with something further away.

That hurts most at the end of a movement. Suppose 0.997 is the last throttle value forwarded and the lever then reaches 1. The difference is 0.003, Send returns false, and CallCmdSetPotenza is not called. The controller holds 1 and the host stays at 0.997 until the lever moves again. The same happens at the bottom of the airbrake or flap lever, where a remainder under 0.005 can stay on the host.

The opposite problem sits in the tilt. setRealPitch and setRealYaw go through the same 0.005, but those values are degrees. With 10.000 forwarded, 10.006 already goes out. An accelerometer in a human hand probably moves more than that every frame, so the threshold filters next to nothing, and there is no limit in time at all, although the header comment calls Send rate-limited.

So I need two things that pull against each other: fewer commands while a value is moving, and a guarantee that the last one arrives. Lowering the threshold fixes the first example and makes the traffic worse. Raising it for tilt does the reverse. A threshold alone cannot do both, because the missing information is time: whether the value is still moving or has come to rest.

I therefore give each continuous value a small object with its own state: the current value, the value last sent, when it last changed and when it was last sent. A change of at least one step goes out once 0.05 seconds have passed since the previous command on that channel. A smaller change waits until the value has stood still for 0.2 seconds and then goes out exactly. In the throttle example the host gets 1 about 0.2 seconds after the lever stops.

Something has to look at a waiting value when no setter runs, because a resting slider presumably calls nothing. LateUpdate suits this: it runs after the Update methods of the frame, so it sees the final value of that frame. I use Time.unscaledTime rather than Time.time, since tilt is still read while paused and a pause probably stops the scaled clock; a value waiting at that moment must still get out.

The setters still try to send directly instead of leaving everything to LateUpdate. The first value on a channel, and any full step after a quiet spell, leaves within the same call as it does now. Only values that arrive inside the 0.05 second window or differ from the last one sent by less than a step wait, and they replace each other, so the host receives the newest and not a queue of old positions.

The steps differ by unit. Levers, rudder, pan and zoom keep 0.005, with the same boundary: a difference of exactly one step counts as enough. Tilt gets 0.1 degrees. With 10.00 sent, a wobble to 10.06 stays quiet while the device keeps moving, and 10.12 goes out. If the reading really holds still at 10.06, the exact value follows after the settle time, so the larger step costs no final accuracy.

Pan currently uses two channels and a non-short-circuit or, so that both axes update their record. With waiting values that would be awkward, because each axis would have its own clock while the command carries both. I let a channel hold a Vector2 and put pan on a single one; scalar values use only x. The command and its arguments stay as they are, so the host needs no change.

Deferral introduces an ordering risk. Today a throttle change that passes Send is issued before a launch that follows it. If the throttle is now waiting, CallCmdSetLancio could overtake it. SetLancio therefore sends everything waiting first. Calibration needs the same: OffsetPitch is the exact local pitch, and with a step of 0.1 degrees the host could otherwise subtract it from a slightly older pitch and read something other than zero at rest.

ResetView needs the reverse. It zeroes pan and zoom, so a pan value still waiting must not arrive after CallCmdResetView and turn the view away again. It also leaves the record of what was sent untouched today: if zoom 0.6 was the last one forwarded and the first value after the reset is 0.6, Send drops it although the view was just reset. Forgetting both channels settles both matters, since a forgotten channel has nothing waiting and sends its next value at once.

InitializeInputGUI has the same shape, because it overwrites potenza without touching the record. I forget the throttle channel there and do not claim that the host holds StartPotenza, which I would have to check; the next throttle value simply goes out whatever it is. When there is no client connection, LateUpdate forgets every channel, so a new host receives neither a stale waiting value nor silence caused by an old record. I do not resend held values on connecting, since that could override the start values of the new flight.

Callers keep their signatures and their local effects. The rudder control and the cockpit camera feed setRudder and setZoom with a Lerp, which creeps towards its target in ever smaller steps; those are the callers for whom the final exact value matters most. Off the client Send still does nothing, so single player and the host behave as before.

A test should pin down the sequences rather than the class. Sending 0.997 and then 1 must produce a second command after the settle time, and no third. A value changing every frame must give at most one command per 0.05 seconds and finish on the last value. A pan set just before ResetView must not be sent after it, and a throttle set just before SetLancio must be sent before it. Finally, a channel that no setter has touched must never send a zero from LateUpdate.

@@ -2,9 +2,10 @@
  * Collects pilot input each frame into private fields that the read-only properties expose. Update
  * reads tilt from Input.acceleration, then, unless paused, the cockpit sliders and gear switch,
  * and then the keys when keyboard input is on. Every setter stores its value first and, on the
- * controller side, forwards it to the host through NetworkMain, rate-limited by Send. Two
+ * controller side, hands it to a Channel, which forwards it to the host through NetworkMain at a
+ * limited rate and finishes on the exact value; LateUpdate sends what is still waiting. Two
  * dictionaries hold the shared state: seen records the last value each on-screen control showed,
- * and sent records the last value forwarded per channel. Discrete actions (gear, wings, launch,
+ * and channels holds one Channel per continuous value. Discrete actions (gear, wings, launch,
  * radar, view) are either sent to the host or applied straight to the active aircraft.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public float OffsetPitch;
 	public float FlapsMax = 40f;	// degrees at full lever
 
+	// Smallest change sent to the host while a value is still moving.
+	private const float TiltStep = 0.1f;	// degrees
+	private const float LeverStep = 0.005f;	// levers, rudder, pan and zoom
+
 	private float potenza, airbrake, flaps, rudder, realPitch, realYaw, zoom;
 	private Vector2 panAngle;
 	private eAereoState statoAereo;
@@ -40,9 +45,20 @@
 	/// </summary>
 	private readonly Dictionary<string, float> seen = new Dictionary<string, float>();
 	/// <summary>
-	/// Last value forwarded to the host per channel name, used by Send to skip small changes.
-	/// </summary>
-	private readonly Dictionary<string, float> sent = new Dictionary<string, float>();
+	/// The continuous values that go to the host, each with the command that carries it. The set is
+	/// fixed; the commands run only while Client is true.
+	/// </summary>
+	private readonly Dictionary<string, Channel> channels = new Dictionary<string, Channel>
+	{
+		{ "pitch", new Channel(TiltStep, v => NetworkMain.instance.CallCmdSetRealPitch(v.x)) },
+		{ "yaw", new Channel(TiltStep, v => NetworkMain.instance.CallCmdSetRealYaw(v.x)) },
+		{ "potenza", new Channel(LeverStep, v => NetworkMain.instance.CallCmdSetPotenza(v.x)) },
+		{ "airbrake", new Channel(LeverStep, v => NetworkMain.instance.CallCmdSetAirbrake(v.x)) },
+		{ "rudder", new Channel(LeverStep, v => NetworkMain.instance.CallCmdSetRudder(v.x)) },
+		{ "flaps", new Channel(LeverStep, v => NetworkMain.instance.CallCmdSetFlaps(v.x)) },
+		{ "pan", new Channel(LeverStep, v => NetworkMain.instance.CallCmdSetPanAngle(v.x, v.y)) },
+		{ "zoom", new Channel(LeverStep, v => NetworkMain.instance.CallCmdSetZoom(v.x)) }
+	};
 
 	public float Potenza { get { return potenza; } }
 	public float Airbrake { get { return airbrake; } }
@@ -93,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// Sends the values that were held back and are due by now. It runs while paused too, so a value
+	/// set just before the pause still arrives.
+	/// </summary>
+	void LateUpdate()
+	{
+		foreach (Channel c in channels.Values)
+		{
+			// Without a connection nothing is kept, so the next host gets the first value of every
+			// channel and no stale one.
+			if (Client) c.SendIfDue(); else c.Forget();
+		}
+	}
+
+	/// <summary>
 	/// The active level's controls come first, then the remote controller's; null when neither
 	/// exists.
 	/// </summary>
@@ -188,32 +218,109 @@
 			SetVertical(a != null ? !a.Vertical : StateManager.ActiveStateManager != null && !StateManager.ActiveStateManager.Vertical);
 	}
 
-	// Sends a continuous value to the host only when it changed enough.
-	private bool Send(string what, float value)
-	{
-		float last;
-		// Returns false off the client. The first value on a channel is always sent; after that a
-		// change below 0.005 is dropped. Example: with 0.500 sent, 0.503 is skipped and 0.506 goes
-		// out, because the comparison is always against the last sent value.
-		if (!Client || (sent.TryGetValue(what, out last) && Mathf.Abs(last - value) < 0.005f)) return false;
-		sent[what] = value;
-		return true;
+	/// <summary>
+	/// A continuous value on its way to the host. A change of at least one step goes out as soon as
+	/// MinInterval has passed since the last command; a smaller one waits until the value has stood
+	/// still for SettleTime. Example with step 0.005: after 0.997 was sent, a lever resting at 1 is
+	/// sent 0.2 s later instead of never.
+	/// </summary>
+	private class Channel
+	{
+		private const float MinInterval = 0.05f;	// seconds, so at most 20 commands a second
+		private const float SettleTime = 0.2f;	// seconds without a change
+
+		private readonly float step;
+		private readonly System.Action<Vector2> command;
+		// Single values use x only.
+		private Vector2 value, sent;
+		// False until the first value goes out, and again after Forget; value and sent mean
+		// nothing then.
+		private bool known;
+		// Unscaled times, because the game clock stands still during a pause.
+		private float changedAt, sentAt;
+
+		public Channel(float step, System.Action<Vector2> command)
+		{
+			this.step = step;
+			this.command = command;
+		}
+
+		/// <summary>
+		/// Takes a new value; the first one is sent at once, later ones when they are due.
+		/// </summary>
+		public void Set(Vector2 v)
+		{
+			// Compared per axis, since == on Vector2 ignores very small differences.
+			if (v.x != value.x || v.y != value.y)
+			{
+				value = v;
+				changedAt = Time.unscaledTime;
+			}
+			if (known) SendIfDue(); else Send();
+		}
+
+		public void SendIfDue()
+		{
+			float now = Time.unscaledTime;
+			if (!known || now - sentAt < MinInterval) return;
+			bool moved = Mathf.Abs(value.x - sent.x) >= step || Mathf.Abs(value.y - sent.y) >= step;
+			if (moved || now - changedAt >= SettleTime) SendNow();
+		}
+
+		/// <summary>
+		/// Sends a waiting value without regard to step and time; does nothing when the host already
+		/// has it.
+		/// </summary>
+		public void SendNow()
+		{
+			if (known && (value.x != sent.x || value.y != sent.y)) Send();
+		}
+
+		/// <summary>
+		/// Drops a waiting value and the memory of the last one sent, so the next Set always sends.
+		/// </summary>
+		public void Forget()
+		{
+			known = false;
+		}
+
+		private void Send()
+		{
+			known = true;
+			sent = value;
+			sentAt = Time.unscaledTime;
+			command(value);
+		}
+	}
+
+	// Hands a continuous value to its channel; off the client nothing is sent or kept.
+	private void Send(string what, Vector2 value)
+	{
+		if (Client) channels[what].Set(value);
+	}
+
+	private void Send(string what, float value) { Send(what, new Vector2(value, 0)); }
+
+	// For commands that act on the current values: everything waiting goes out first. Call only when Client is true.
+	private void SendPending()
+	{
+		foreach (Channel c in channels.Values) c.SendNow();
 	}
 
 	/// <summary>
 	/// Each setter stores the value locally first, so the host and single-player use it directly.
 	/// </summary>
-	public void setRealPitch(float v) { realPitch = v; if (Send("pitch", v)) NetworkMain.instance.CallCmdSetRealPitch(v); }
-	public void setRealYaw(float v) { realYaw = v; if (Send("yaw", v)) NetworkMain.instance.CallCmdSetRealYaw(v); }
-	public void setPotenza(float v) { potenza = v; if (Send("potenza", v)) NetworkMain.instance.CallCmdSetPotenza(v); }
-	public void setAirbrake(float v) { airbrake = v; if (Send("airbrake", v)) NetworkMain.instance.CallCmdSetAirbrake(v); }
-	public void setRudder(float v) { rudder = v; if (Send("rudder", v)) NetworkMain.instance.CallCmdSetRudder(v); }
+	public void setRealPitch(float v) { realPitch = v; Send("pitch", v); }
+	public void setRealYaw(float v) { realYaw = v; Send("yaw", v); }
+	public void setPotenza(float v) { potenza = v; Send("potenza", v); }
+	public void setAirbrake(float v) { airbrake = v; Send("airbrake", v); }
+	public void setRudder(float v) { rudder = v; Send("rudder", v); }
 
 	// Lever 0..1 → flap degrees on the aircraft.
 	public void setFlaps(float v)
 	{
 		flaps = v;
-		if (Send("flaps", v)) NetworkMain.instance.CallCmdSetFlaps(v);
+		Send("flaps", v);
 		// The flap lever is applied to the local aircraft whether or not this is a client; for
 		// example lever 0.5 × FlapsMax 40 gives 20 degrees.
 		if (Aereo != null) Aereo.SetFlaps(v * FlapsMax);
@@ -222,9 +329,8 @@
 	public void setPanAngle(Vector2 v)
 	{
 		panAngle = v;
-		// The non-short-circuit | makes both Send calls run, so both axes update sent, and the
-		// pair goes out if either one changed.
-		if (Send("panx", v.x) | Send("pany", v.y)) NetworkMain.instance.CallCmdSetPanAngle(v.x, v.y);
+		// Both axes share one channel, so the pair goes out together when either one changed.
+		Send("pan", v);
 		// Every cockpit touch camera, and the replay camera group when one exists, follows the new
 		// angle.
 		foreach (CameraCockpitTouch c in FindObjectsOfType<CameraCockpitTouch>()) c.SetPanAngle(v);
@@ -235,7 +341,7 @@
 	public void setZoom(float v)
 	{
 		zoom = v;
-		if (Send("zoom", v)) NetworkMain.instance.CallCmdSetZoom(v);
+		Send("zoom", v);
 		Level_Replay replay = Level.ActiveLevel as Level_Replay;
 		// Zoom reaches the replay camera only in replay mode with a replay level and an active
 		// replay camera.
@@ -271,7 +377,12 @@
 
 	public void SetLancio()
 	{
-		if (Client) NetworkMain.instance.CallCmdSetLancio();
+		if (Client)
+		{
+			// The launch must not overtake a throttle value that is still waiting.
+			SendPending();
+			NetworkMain.instance.CallCmdSetLancio();
+		}
 		else if (Aereo != null) Aereo.Lancio();
 	}
 
@@ -283,6 +394,10 @@
 	{
 		panAngle = Vector2.zero;
 		zoom = 0;
+		// A waiting pan or zoom must not arrive after the reset, and the first value after it is
+		// sent even if it equals the last one before.
+		channels["pan"].Forget();
+		channels["zoom"].Forget();
 		if (Client) NetworkMain.instance.CallCmdResetView();
 		foreach (CameraCockpitTouch c in FindObjectsOfType<CameraCockpitTouch>())
 		{
@@ -383,7 +498,12 @@
 		// The current pitch becomes zero: with realPitch at 12, PitchYaw.x reads 0 at that tilt
 		// from now on.
 		OffsetPitch = realPitch;
-		if (Client) NetworkMain.instance.CallCmdSetCalibrationServer(OffsetPitch);
+		if (Client)
+		{
+			// The host subtracts this offset from its own pitch, so it needs the exact pitch first.
+			SendPending();
+			NetworkMain.instance.CallCmdSetCalibrationServer(OffsetPitch);
+		}
 	}
 
 	public void setStatoAereo(eAereoState stato) { statoAereo = stato; }
@@ -399,6 +519,9 @@
 	public void InitializeInputGUI(int StartCarrello, float StartPotenza)
 	{
 		potenza = StartPotenza;
+		// The start value replaces whatever was sent or waiting, so the next throttle value always
+		// goes out.
+		channels["potenza"].Forget();
 		ShowOn("Throttle", StartPotenza);
 		statoLandingGear = (eGearState)StartCarrello;
 		SetGearSwitch(statoLandingGear == eGearState.DOWN);
